The encoder layout of the session-view folder is hard to maintain and partly broken. The slot positions come from the enumeration order of a dictionary, which .NET does not guarantee, plus index checks that insert blanks and the track info tool at fixed loop positions. Adding or moving one entry silently shifts every later encoder. Pressing the track info encoder also throws, because the press is treated as a clip button. The layout should be declared slot by slot, in the order it appears on the device. Every encoder press should be handled, and the track info press should do nothing.

Today the folder describes its encoders in two separate pieces. The `Adjustments` dictionary maps thirteen action parameters to display names. `GetAdjustmentActions` then walks that dictionary by index with `ElementAt(i)`. When `i == 7` it first emits two empty entries, and when `i == 12` it first emits the track info tool. The result is sixteen slots. Slots 0 to 6 are the first seven keys, 7 and 8 are blank, 9 is the clip trigger quantization key, 10 to 13 are the next four keys, 14 is `Constants.WheelTools.TrackInfo` and 15 is the selected scene key. Nothing in the code shows that layout directly. It follows from the loop bounds and the dictionary's enumeration order.

That enumeration order is the first weakness. `Dictionary<TKey, TValue>` does not promise that it enumerates in insertion order. It happens to do so for a dictionary that is never modified, but that is an implementation detail of the runtime, not a contract. The comment on `GetAdjustmentActions` already admits the other half of the problem: the checks compare positions, so one inserted entry moves the padding next to a different key. Anyone who adds a new encoder has to recount the indices by hand. If they forget, the wrong encoders end up beside the blanks and the track info tool, and nothing fails to tell them.

The second weakness sits in `RunCommand`. The encoder press names come from the same layout through `CreateCommandName`, so the track info slot's press probably arrives in `RunCommand` with `Constants.WheelTools.TrackInfo` as its parameter. The blank slots return at the `IsNullOrEmpty` check. The track info parameter is not a key of `Adjustments`, though, so it falls through to the clip branch. There, `GetPosition` either returns -1 when the parameter has no delimiter or tries `Int32.Parse` on its first part. The result is a `FormatException`, or an index of -1 into `_clips`. That index throws `IndexOutOfRangeException` once clips exist, and `NullReferenceException` before the first clip update. Either way, pressing that encoder throws.

The third, smaller awkwardness is that the press behaviour is split from the table too. Which keys send a keyboard shortcut is decided by a `switch` with the characters and modifiers written inline. Meanwhile `Adjustments.ContainsKey` decides whether a parameter counts as an encoder at all. So three places must agree for one encoder: the dictionary, the index checks and the switch.

I want one declaration that lists the sixteen slots in device order. Each slot says what parameter it reports, what name it shows, and which shortcut a press sends, if any. A small private nested class, `EncoderSlot`, holds those three facts. A static array, `EncoderLayout`, holds the slots in order, blanks and the track info tool included. The layout is then read straight off the array: position 9 is the ninth-from-zero entry, with no counting of loop iterations.

I considered two lighter fixes. One swaps the dictionary for an ordered list of pairs and keeps the index checks. That removes the reliance on enumeration order, but it keeps the magic 7 and 12 and the fragility the comment warns about. The other keeps the dictionary and adds a separate ordered key list. That gives two sources of truth that can drift. An array of slot records removes both problems and also gives the shortcut a home next to the parameter it belongs to.

I store the shortcut as a nullable `Char` and a `ModifierKey`, not as a `KeyboardShortcut` instance, because I only know `KeyboardShortcut` through its two-argument constructor. A nullable character, passed to that same constructor at press time, keeps the call identical to today's, whether the type is a class or a struct. The modifier parameter defaults to `default(ModifierKey)`, which is never used when the character is null.

With the array in place, `GetAdjustmentActions` becomes a projection of `EncoderLayout` through `createAction`, materialised with `ToList` as the old list was. `GetAdjustmentDisplayName` looks up the slot by parameter and falls back to the parameter itself. The blank slots and the track info slot carry a null display name, so `""` still displays as `""` and the track info parameter still displays as itself, just as the old `TryGetValue` fallback did. A helper, `FindEncoderSlot`, returns null for null or empty input. That way a blank never matches, and a null parameter now gets itself back where `TryGetValue` would have thrown. I don't expect the framework to pass null there.

In `RunCommand`, the encoder branch now catches every parameter found in the layout, the track info tool's included. A slot without a shortcut returns, which covers the tap tempo, nudge, encoder, scene and track info slots. A slot with one sends the shortcut and then runs the plugin command. The overdub slot sends 'u' with `ModifierKey.Control` and the metronome slot sends 'm' with `ModifierKey.Command`, as before. I keep the split on `Constants.Adjustments.Delimiter` and the `data[0]` / `ElementAtOrDefault(1)` call unchanged, so the plugin command gets exactly what it got today. The old switch matched `data[0]` against the full key, so the toggle keys probably contain no delimiter. In that case the call is `RunCommand(OverdubToggle, null)` both before and after.

Two examples make the difference concrete. Take an encoder press reported as the overdub toggle parameter. Today `ContainsKey` is true, the switch hits the overdub case, Control+U is sent, and the plugin runs the overdub command with a null parameter. After the change, `FindEncoderSlot` returns the first layout entry, its shortcut character is 'u', Control+U is sent, and the same plugin call follows. Now take a press reported as `Constants.WheelTools.TrackInfo`. Today it reaches `GetPosition` and ends in an exception. After the change, the track info slot is found, its shortcut is null, and `RunCommand` returns without touching `_clips`.

The rotate and press name lists also keep their content. Both calls of `GetAdjustmentActions` still produce sixteen names. Positions 7 and 8 come from `""`, position 9 from the clip trigger quantization parameter, position 14 from the track info tool and position 15 from the selected scene parameter. `ApplyAdjustment` does not read the table at all and keeps its switch as it is. The clip button path after the encoder branch is also left alone.

Several comments must follow. The file header says the layout is built from the Adjustments table and that `RunCommand` acts only on the toggles. The display-name summary refers to keys of `Adjustments`. The summary on `GetAdjustmentActions` describes the index padding. The comment in `RunCommand` talks about other Adjustments keys. Each of these would become false, so each is rewritten to describe the declared layout. The static array is initialised before any instance exists. The nested class can be declared at the end of the outer class, because C# resolves nested types regardless of their textual order.

A test should pin the full sixteen-entry order of `GetEncoderRotateActionNames` and `GetEncoderPressActionNames`. It should check the display names of a toggle, a blank and the track info slot. It should check that `RunCommand` with the track info parameter returns without throwing, both before and after a clip update. It should also check that the overdub and metronome presses still send their shortcuts, followed by the plugin command with a null parameter.

@@ -3,9 +3,9 @@
  * session view, and leaving it sends one to show the arrangement view. Each time the plugin
  * reports a new set of selected clips, the clip array and the button action names are rebuilt
  * together, so the index encoded in a button's name is that clip's position in the array. Pressing
- * a clip button launches that clip's scene and slot. Encoders follow a fixed layout built from the
- * Adjustments table: rotations go through ApplyAdjustment, and presses go through RunCommand,
- * which acts only on the overdub and metronome toggles.
+ * a clip button launches that clip's scene and slot. Encoders follow a fixed layout declared slot by
+ * slot in EncoderLayout: rotations go through ApplyAdjustment, and presses go through RunCommand,
+ * which acts only on the slots that declare a shortcut, the overdub and metronome toggles.
  */
 namespace Zalbevan.AbletonPlugin.Implementations
 {
@@ -27,25 +27,32 @@
         private List<String> _buttonPressActions = new List<String>();
 
         /// <summary>
-        /// Maps each action parameter to its display name. It also decides which parameters take
-        /// the toggle branch of RunCommand, and its enumeration order, read by index in
-        /// GetAdjustmentActions, fixes the encoder layout.
-        /// </summary>
-        private static readonly Dictionary<String, String> Adjustments = new Dictionary<String, String>
-        {
-            {Constants.Actions.Parameters.OverdubToggle, Constants.Actions.OverdubToggleDisplayName},
-            {Constants.Actions.Parameters.MetronomeToggle, Constants.Actions.MetronomeToggleDisplayName},
-            {Constants.Actions.Parameters.TapTempo, Constants.Actions.TapTempoDisplayName},
-            {Constants.Actions.Parameters.TapTempoAndNudgeUp, Constants.Actions.TapTempoAndNudgeUpDisplayName},
-            {Constants.Actions.Parameters.TapTempoAndNudgeDown, Constants.Actions.TapTempoAndNudgeDownDisplayName},
-            {Constants.Actions.Parameters.NudgeTempoUpToggle, Constants.Actions.NudgeTempoUpToggleDisplayName},
-            {Constants.Actions.Parameters.NudgeTempoDownToggle, Constants.Actions.NudgeTempoDownToggleDisplayName},
-            {Constants.Actions.Parameters.ClipTriggerQuantizationEncoder, Constants.Actions.ClipTriggerQuantizationEncoderDisplayName},
-            {Constants.Actions.Parameters.TempoEncoder, Constants.Actions.TempoEncoderDisplayName},
-            {Constants.Actions.Parameters.SwingAmountEncoder, Constants.Actions.SwingAmountEncoderDisplayName},
-            {Constants.Actions.Parameters.MetronomeVolumeEncoder, Constants.Actions.MetronomeVolumeEncoderDisplayName},
-            {Constants.Actions.Parameters.RecordTimeEncoder, Constants.Actions.RecordTimeEncoderDisplayName},
-            {Constants.Actions.Parameters.SelectedScene, Constants.Actions.SelectedSceneDisplayName}
+        /// The encoder layout, one entry per slot in device order. Blank slots report an empty
+        /// parameter and the track info tool reports its own name; neither has a display name.
+        /// Only the slots that declare a shortcut act when pressed.
+        /// </summary>
+        private static readonly EncoderSlot[] EncoderLayout =
+        {
+            // Slots 0 to 6.
+            new EncoderSlot(Constants.Actions.Parameters.OverdubToggle, Constants.Actions.OverdubToggleDisplayName, 'u', ModifierKey.Control),
+            new EncoderSlot(Constants.Actions.Parameters.MetronomeToggle, Constants.Actions.MetronomeToggleDisplayName, 'm', ModifierKey.Command),
+            new EncoderSlot(Constants.Actions.Parameters.TapTempo, Constants.Actions.TapTempoDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.TapTempoAndNudgeUp, Constants.Actions.TapTempoAndNudgeUpDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.TapTempoAndNudgeDown, Constants.Actions.TapTempoAndNudgeDownDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.NudgeTempoUpToggle, Constants.Actions.NudgeTempoUpToggleDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.NudgeTempoDownToggle, Constants.Actions.NudgeTempoDownToggleDisplayName),
+            // Slots 7 and 8 are blank.
+            new EncoderSlot("", null),
+            new EncoderSlot("", null),
+            // Slots 9 to 13.
+            new EncoderSlot(Constants.Actions.Parameters.ClipTriggerQuantizationEncoder, Constants.Actions.ClipTriggerQuantizationEncoderDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.TempoEncoder, Constants.Actions.TempoEncoderDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.SwingAmountEncoder, Constants.Actions.SwingAmountEncoderDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.MetronomeVolumeEncoder, Constants.Actions.MetronomeVolumeEncoderDisplayName),
+            new EncoderSlot(Constants.Actions.Parameters.RecordTimeEncoder, Constants.Actions.RecordTimeEncoderDisplayName),
+            // Slot 14 is the track info tool, slot 15 the selected scene.
+            new EncoderSlot(Constants.WheelTools.TrackInfo, null),
+            new EncoderSlot(Constants.Actions.Parameters.SelectedScene, Constants.Actions.SelectedSceneDisplayName)
         };
 
         public ClipLaunchDynamicFolder()
@@ -102,9 +109,10 @@
         public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => GetCommand(commandParameter);
 
         /// <summary>
-        /// A parameter that is not a key of Adjustments (the track info tool's slot) is its own name.
-        /// </summary>
-        public override String GetAdjustmentDisplayName(String actionParameter, PluginImageSize imageSize) => Adjustments.TryGetValue(actionParameter, out var displayName) ? displayName : actionParameter;
+        /// A parameter whose slot has no display name (the blanks and the track info tool's slot),
+        /// or that is in no slot, is its own name.
+        /// </summary>
+        public override String GetAdjustmentDisplayName(String actionParameter, PluginImageSize imageSize) => FindEncoderSlot(actionParameter)?.DisplayName ?? actionParameter;
 
         public override IEnumerable<String> GetWheelToolNames()
         {
@@ -121,27 +129,22 @@
                 return;
             }
 
-            // Only the overdub and metronome toggles act here: each sends its keyboard shortcut
-            // and then runs the plugin command of the same name. Other Adjustments keys return
-            // doing nothing.
-            if (Adjustments.ContainsKey(commandParameter))
-            {
+            // Every encoder slot is handled here, the track info tool's included, so no encoder
+            // press reaches the clip branch. Only the slots that declare a shortcut (the overdub
+            // and metronome toggles) act: each sends its keyboard shortcut and then runs the
+            // plugin command of the same name. The other slots return doing nothing.
+            var slot = FindEncoderSlot(commandParameter);
+            if (slot != null)
+            {
+                if (slot.ShortcutKey == null)
+                {
+                    return;
+                }
+
+                this.Plugin.ClientApplication.SendKeyboardShortcut(new KeyboardShortcut(slot.ShortcutKey.Value, slot.ShortcutModifier));
+
+                // A parameter without the delimiter runs the command without a parameter.
                 var data = commandParameter.Split(Constants.Adjustments.Delimiter);
-                var actionType = data[0];
-
-                switch (actionType)
-                {
-                    case Constants.Actions.Parameters.OverdubToggle:
-                        this.Plugin.ClientApplication.SendKeyboardShortcut(new KeyboardShortcut('u', ModifierKey.Control));
-                        break;
-                    case Constants.Actions.Parameters.MetronomeToggle:
-                        this.Plugin.ClientApplication.SendKeyboardShortcut(new KeyboardShortcut('m', ModifierKey.Command));
-                        break;
-                    default:
-                        return;
-                }
-
-                // A parameter without the delimiter runs the command without a parameter.
                 this.Plugin.RunCommand(commandName: data[0], commandParam: data.ElementAtOrDefault(1));
                 return;
             }
@@ -182,33 +185,16 @@
         }
 
         /// <summary>
-        /// Lays out 16 encoder slots from the 13 Adjustments keys in the dictionary's enumeration
-        /// order. Two blank entries go in before key 7, which puts the clip trigger quantization
-        /// key at slot 9. The track info tool goes in before key 12, at slot 14, with the selected
-        /// scene key at slot 15. The checks compare positions, so adding or reordering entries
-        /// changes which keys the padding sits beside.
-        /// </summary>
-        private static IEnumerable<String> GetAdjustmentActions(Func<String, String> createAction)
-        {
-            var adjustments = new List<String>();
-
-            for (var i = 0; i < Adjustments.Keys.Count; i++)
-            {
-                if (i == 12)
-                {
-                    adjustments.Add(createAction.Invoke(Constants.WheelTools.TrackInfo));
-                }
-                else if (i == 7)
-                {
-                    adjustments.Add(createAction.Invoke(""));
-                    adjustments.Add(createAction.Invoke(""));
-                }
-
-                adjustments.Add(createAction.Invoke(Adjustments.ElementAt(i).Key));
-            }
-
-            return adjustments;
-        }
+        /// Lays out one encoder action per EncoderLayout entry, in the array's order, so the
+        /// position of an entry in EncoderLayout is its encoder slot.
+        /// </summary>
+        private static IEnumerable<String> GetAdjustmentActions(Func<String, String> createAction) => EncoderLayout.Select(slot => createAction.Invoke(slot.Parameter)).ToList();
+
+        /// <summary>
+        /// Returns the first slot reporting the parameter, or null for a null or empty parameter
+        /// (the blanks never match) and for a parameter that is in no slot.
+        /// </summary>
+        private static EncoderSlot FindEncoderSlot(String parameter) => String.IsNullOrEmpty(parameter) ? null : EncoderLayout.FirstOrDefault(slot => slot.Parameter == parameter);
 
         private void OnSessionViewSelectedClipsChanged(Object sender, ClipInfo[] clips)
         {
@@ -240,5 +226,28 @@
             // throws if that part is not an integer.
             return parameters.Length > 1 ? Int32.Parse(parameters[0]) : -1;
         }
+
+        /// <summary>
+        /// One encoder slot: the parameter it reports, the name shown for it (null to show the
+        /// parameter itself), and the keyboard shortcut a press sends (no key for none).
+        /// </summary>
+        private sealed class EncoderSlot
+        {
+            public EncoderSlot(String parameter, String displayName, Char? shortcutKey = null, ModifierKey shortcutModifier = default(ModifierKey))
+            {
+                this.Parameter = parameter;
+                this.DisplayName = displayName;
+                this.ShortcutKey = shortcutKey;
+                this.ShortcutModifier = shortcutModifier;
+            }
+
+            public String Parameter { get; }
+
+            public String DisplayName { get; }
+
+            public Char? ShortcutKey { get; }
+
+            public ModifierKey ShortcutModifier { get; }
+        }
     }
 }
